Two service tests change static stand-ins and never put them back. The credits test turns off ad fill and the login test switches the Facebook profile id, so tests that run later inherit that state. Each test should leave both values as it found them, even when it fails.

The credit-timer test sets Advertisement.HasFill to false to force the interstitial path. The login test sets FB.ProfileId to "100002" to run into a taken name. Both are static members of the test stand-ins, and neither test sets them back. xunit builds a new ServiceTests instance for every test, but statics live for the whole run. Any test that runs afterwards therefore sees no ad fill, or a login under the profile id "100002". Nothing in these tests resets either value. Whether the shared SceneTest setup does is still to be checked, and probably it does not, because the file's header describes resetting only the backend. xunit does not fix the order tests run in, so the result of a later test could depend on the order.

I keep the change small. I save the current value first and set the new one. Then I restore the old value in a finally block, so an exception from Do or Restart cannot skip the restore. The finally covers only the steps that need the changed value. For the credits test that is the wait and the credits press, because the fill check happens when the ad is shown. For the login test it is the restart and the login. The assertions stay after the finally unchanged and still read Screen as the game left it. This means the existing assertion lines stay where they are, including the link check. I chose this over one try block around the whole test: a broad block would move far more lines, and it would keep the odd value set longer than the steps need.

For example, the credits test used to end with HasFill false. Now it ends with whatever value it started with, presumably true, since the first press is expected to take the video path. The login test used to leave ProfileId at "100002". Now it returns to the id the earlier logins in the same test used.

Every existing check stays. Balance $225.00, the single Interstitial_Shown object, the opened link and the lingering LoginButton are all still asserted against the same screen.

@@ -36,9 +36,18 @@
 
         // Without fill the interstitial path runs. It still pays 100, saves an Interstitial_Shown
         // object and opens a link.
+        bool hasFill = Advertisement.HasFill;
         Advertisement.HasFill = false;
-        Do("wait 600");
-        Do("credits");
+        try
+        {
+            Do("wait 600");
+            Do("credits");
+        }
+        finally
+        {
+            // HasFill is static and outlives this test, so it goes back as soon as the ad is over.
+            Advertisement.HasFill = hasFill;
+        }
         Assert.Contains("Balance: $225.00", Screen);
         Assert.Single(Saved("Interstitial_Shown"));
         Assert.Contains("opened: https://admin.appnext.com/ClickUrlm.html?ida=YOUR_APPNEXT_ID", Screen);
@@ -74,9 +83,18 @@
         // A sign-up that fails, here on a name already taken, leaves the button for another try.
         ParseUser.LogOut();
         SignUp("100002", 0, ProfilePicture);
+        string profileId = FB.ProfileId;
         FB.ProfileId = "100002";
-        Restart();
-        Do("login");
+        try
+        {
+            Restart();
+            Do("login");
+        }
+        finally
+        {
+            // ProfileId is static too, so later tests log in with the usual profile again.
+            FB.ProfileId = profileId;
+        }
         Assert.Contains("LoginButton:", Screen);
     }
 
